The menu actions in the localizer window report their progress badly. If both report exports run at once, the first to finish clears the busy state and message although the other is still working. The statistics reset shows no activity at all, and the first kit that fails keeps the remaining ones from being reset, with nothing to say which kit it was.

The window should stay busy until the last running action ends. The reset should show how far it is, try every kit, and list each failed kit with its reason in one error dialog.

ExportTelem and ExportCmm each write directly to the same two properties. On the way in they set IsBusy to true and StateMessage to the report text, and in finally they set IsBusy to false and StateMessage to null. That is correct for one export on its own. It has no notion of a second action, so whichever export finishes first declares the whole window idle.

ResetStatistic has two separate faults. It never touches IsBusy or StateMessage, so while six device calls run on another thread the operator sees nothing. The six calls also sit in a single try block, so an exception from one of them jumps past all the later ones. The dialog then shows only that exception's own text, which need not say which kit was involved.

Take the overlap with values. The telemetry report starts: IsBusy is true and StateMessage is the report text. The control modes map starts: both are set to the same values again. The telemetry report ends: under the present lines IsBusy becomes false and StateMessage null, although the map is still being generated. Under the new lines the list of running operations goes from two entries to one, so IsBusy stays true and the text stays. Only when the map ends does the list reach zero, and then the state becomes false and null.

Take the reset with LocModWC.Kit1 throwing an exception whose message is "No answer". At present LocModNC.Kit1 and LocModNC.Kit2 are reset, the third call throws, and LocModWC.Kit2 and both MonDev kits are never attempted; the dialog says "No answer". With the new loop all six are attempted, five succeed, and the dialog says "LocModWC.Kit1: No answer". If MonDev.Kit2 fails too, its line follows on a new line in the same dialog.

For the busy state I want a record of what is running, not just a flag. A plain counter would settle IsBusy, but not StateMessage: when a reset ends while a report is still going, the text has to go back to the report's text, and a counter does not know it. So I keep a list of small objects, each holding its own message, and derive both properties from it. The newest entry supplies the text, because that is the action the operator has just asked for.

Another way would be to queue the actions behind a semaphore so that they never overlap. That also fixes the flag, but it changes when the second report starts and makes a quick reset wait behind a long report. Nothing in these lines says that overlapping is harmful; the only thing that is wrong is how it is displayed. I leave the overlap allowed.

The list is touched from several background threads, so it needs protection. A lock held while IsBusy is assigned is tempting and risky: property change notifications in this framework are normally marshalled to the UI thread, and a UI thread waiting for that same lock would then deadlock with the worker. Releasing the lock before assigning the properties avoids that, but lets two updates arrive in the wrong order. Running every change through Execute.OnUIThread from Caliburn.Micro, which the file already uses, solves both. The list belongs to one thread, and each change and the matching property values are applied together.

In the exports the operation begins just before the try and is removed in the finally, so success and failure both end it exactly once. The catch blocks keep logging as they do. The exports stay async void, since their failures are already handled inside and nothing about the busy state needs the signature to change. The comment that says IsBusy is cleared after an exception would no longer be accurate when another action is running, so I reword it.

For the reset I pair each call with a name and walk the pairs in the present order, with the same argument of 1 for the MonDev kits. The names are the member paths, such as LocModNC.Kit1. They are not translated, but they are unambiguous and I have no existing resource text for them. Before each call the message becomes the existing reset caption followed by the position, so the third call shows 3/6. The position counts attempts, not successes, which is what a progress text should do.

The failures are collected and thrown once as an InvalidOperationException whose message is the joined list, with an AggregateException inside holding the individual errors. I do not use the AggregateException as the outer exception because on newer runtimes its Message appends the inner messages by itself, which would print every reason twice in the dialog. ResetStatistic then handles that one exception much as it does now: one warning in the log and one error dialog.

The dialog has to come after the busy state ends. If it were opened in the catch block, ahead of finally, and it is modal as such dialogs usually are, the window would claim to be resetting for as long as the operator leaves it open. So the catch block logs and remembers the error, finally ends the operation, and the dialog follows. For a single failure the visible difference is the kit name in front of the reason.

One edge is the reset being used before the device is loaded, when _loc is still null. If the lambdas read _loc themselves, the operator would get six identical null reference lines. I read LocModNC, LocModWC and MonDev once before the loop, so that case fails at once with a single message, as it does today. If one of those three is null on its own, only its two kits fail and the others are still reset.

A naming point matters for compilation: Caliburn.Micro has its own non-generic Action class, and both namespaces are imported, so the delegate has to be written as System.Action. Beyond that, the list needs System.Collections.Generic. The remaining calls are standard library or already used here. Whether the base class also drives IsBusy while loading still has to be checked; if it does, that interplay is no different in kind from today's direct assignments.

A test should pin three things, with fakes for the device and a synchronous UI dispatcher. First, with two operations running, ending either one leaves IsBusy true with the other's message, and ending the second gives false and null. Second, when the third reset throws, all six are called in order and the error text contains only LocModWC.Kit1 and its reason. Third, when several kits throw, exactly one dialog opens, it lists them in order, and IsBusy is already false at that moment if nothing else is running.

@@ -4,9 +4,11 @@
  * exports. CreateDriver loads the ILocalizerV2 into _loc, routes its configuration record actions
  * to a tracer, adds five widget view models to Items and returns the device as the beacon. Every
  * menu action reads _loc, so the actions work only after CreateDriver has run; Dispose releases
- * the widgets before the base.
+ * the widgets before the base. Menu actions may overlap; the window stays busy until the last of
+ * them ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +40,11 @@
         /// Set only in CreateDriver, and read by every menu action and widget.
         /// </summary>
         private ILocalizerV2 _loc;
+        /// <summary>
+        /// Menu actions still running, oldest first. Touched only on the UI thread, through
+        /// ChangeOperations, so it needs no lock.
+        /// </summary>
+        private readonly List<MenuOperation> _operations = new List<MenuOperation>();
 
         public LocalizerWindowViewModel([NotNull] IUserSettingsProvider settings, IUrbHost host, IWindowManager windowManager, IProfileStorage profileStorage,
             IAuthService authService, IMapService map, RcuCTracer rcuTracer, TormenoTracer tormenoTracer, DeviceInfo info, string deviceName)
@@ -75,19 +82,43 @@
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Marks a menu action as running; the caller removes the returned operation when it ends.
+        /// </summary>
+        private MenuOperation BeginOperation(string message)
+        {
+            var operation = new MenuOperation { Message = message };
+            ChangeOperations(() => _operations.Add(operation));
+            return operation;
+        }
+
+        /// <summary>
+        /// Applies a change to the running operations and shows the result: busy while any is left,
+        /// with the message of the newest one.
+        /// </summary>
+        private void ChangeOperations(System.Action change)
+        {
+            Execute.OnUIThread(() =>
+            {
+                change();
+                var current = _operations.Count > 0 ? _operations[_operations.Count - 1] : null;
+                IsBusy = current != null;
+                StateMessage = current?.Message;
+            });
+        }
+
 
         /// <summary>
         /// async void: an exception from the report generation is not observed by the caller, so it
-        /// is logged here and IsBusy is cleared.
+        /// is logged here and the operation is ended.
         /// </summary>
         private async void ExportTelem()
         {
+            // The operation begins before the await and is removed in finally, so it ends
+            // whether the report succeeds or throws.
+            var operation = BeginOperation(RS.RcuV2_Create_A_Report);
             try
             {
-                // These are set before the await and cleared in finally, so the busy state ends
-                // whether the report succeeds or throws.
-                IsBusy = true;
-                StateMessage = RS.RcuV2_Create_A_Report;
                 await PrintHelper.LocGenerateTelemetryReport(_settings, _host, _loc.DevicePath);
             }
             catch (Exception e)
@@ -96,8 +127,7 @@
             }
             finally
             {
-                IsBusy = false;
-                StateMessage = null;
+                ChangeOperations(() => _operations.Remove(operation));
             }
         }
 
@@ -106,10 +136,9 @@
         /// </summary>
         private async void ExportCmm()
         {
+            var operation = BeginOperation(RS.RcuV2_Create_A_Report);
             try
             {
-                IsBusy = true;
-                StateMessage = RS.RcuV2_Create_A_Report;
                 await PrintHelper.LocGenerateControlModesMap(_settings, _host, _loc.DevicePath);
             }
             catch (Exception e)
@@ -118,32 +147,73 @@
             }
             finally
             {
-                IsBusy = false;
-                StateMessage = null;
+                ChangeOperations(() => _operations.Remove(operation));
             }
         }
 
         private void ResetStatistic()
         {
-            // The resets run off the calling thread in order; the first one that throws skips the
-            // rest, and its error is logged and shown in an error dialog.
+            // The resets run off the calling thread; all failures are logged and shown together.
             Task.Factory.StartNew(() =>
             {
+                Exception error = null;
+                var operation = BeginOperation(RS.DmeWindowViewModel_DmeWindowViewModel_ResetStatistic);
                 try
                 {
-                    _loc.LocModNC.Kit1.ResetStat();
-                    _loc.LocModNC.Kit2.ResetStat();
-                    _loc.LocModWC.Kit1.ResetStat();
-                    _loc.LocModWC.Kit2.ResetStat();
-                    _loc.MonDev.Kit1.ResetStat(1);
-                    _loc.MonDev.Kit2.ResetStat(1);
+                    ResetKits(operation);
                 }
                 catch (Exception e)
                 {
                     _logger.Warn(e, $"Error to reset statistic for device:{e.Message}");
-                    IoC.Get<IWindowManager>().ShowError(RS.LocalizerWindowViewModel_ResetStatistic_ErrorToResetStat_, e.Message, e);
-                }
+                    error = e;
+                }
+                finally
+                {
+                    ChangeOperations(() => _operations.Remove(operation));
+                }
+                // Shown only now, so the window is not kept busy while the dialog is open.
+                if (error != null)
+                    IoC.Get<IWindowManager>().ShowError(RS.LocalizerWindowViewModel_ResetStatistic_ErrorToResetStat_, error.Message, error);
             });
+        }
+
+        /// <summary>
+        /// Resets every kit in order, going on after a failure. Throws once at the end if any kit
+        /// failed, with one message line per failed kit.
+        /// </summary>
+        private void ResetKits(MenuOperation operation)
+        {
+            // Read before the loop, so a device that is not loaded yet gives one error, not six.
+            var nc = _loc.LocModNC;
+            var wc = _loc.LocModWC;
+            var mon = _loc.MonDev;
+            var resets = new[]
+            {
+                Tuple.Create<string, System.Action>("LocModNC.Kit1", () => nc.Kit1.ResetStat()),
+                Tuple.Create<string, System.Action>("LocModNC.Kit2", () => nc.Kit2.ResetStat()),
+                Tuple.Create<string, System.Action>("LocModWC.Kit1", () => wc.Kit1.ResetStat()),
+                Tuple.Create<string, System.Action>("LocModWC.Kit2", () => wc.Kit2.ResetStat()),
+                Tuple.Create<string, System.Action>("MonDev.Kit1", () => mon.Kit1.ResetStat(1)),
+                Tuple.Create<string, System.Action>("MonDev.Kit2", () => mon.Kit2.ResetStat(1))
+            };
+            var failures = new List<Exception>();
+            var report = new List<string>();
+            for (var i = 0; i < resets.Length; i++)
+            {
+                var message = $"{RS.DmeWindowViewModel_DmeWindowViewModel_ResetStatistic} {i + 1}/{resets.Length}";
+                ChangeOperations(() => operation.Message = message);
+                try
+                {
+                    resets[i].Item2();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                    report.Add($"{resets[i].Item1}: {e.Message}");
+                }
+            }
+            if (failures.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, report), new AggregateException(failures));
         }
       
         protected override async Task<IBeacon> CreateDriver(string devicePath, CancellationToken cancelToken)
@@ -178,5 +248,13 @@
         /// Constant profile type key that this window reports to the base.
         /// </summary>
         public override string ProfileType { get { return "Localizer"; } }
+
+        /// <summary>
+        /// One running menu action and the text shown while it is the newest.
+        /// </summary>
+        private sealed class MenuOperation
+        {
+            public string Message { get; set; }
+        }
     }
 }
